Let designers tune two potion rules that are currently fixed in code. The Large and In Charge animation treats any target weight above 0.0 as fat, so a Sim who is barely over average plays the fat version. The vampiric sunscreen makes every Sim who is not a vampire retch, with no way to spare other occults. We want the weight cut-off to be tunable, along with a list of further occult types that tolerate the sunscreen. With the shipped values, every Sim must react exactly as today, and vampires must always stay exempt.

Two decisions in this class are written as constants in the code. LargeAndInChargeCallback computes wasFat as target.SimDescription.Weight > 0.0f and passes the result to the state machine, so the cut-off between the two versions of the animation is exactly zero. VampiricSunScreenCallback plays ReactionTypes.Retch for any target that has a description and whose IsVampire is false. Neither rule is wrong in itself, but both are balance choices, and changing either one today means changing code.

The weight rule is the more noticeable of the two. With a Weight of 0.05, the present comparison gives 0.05 > 0.0, so wasFat is true and the Sim plays the animation meant for somebody who was fat. If the cut-off is a tunable float and a designer sets it to 0.2, the same Sim gives 0.05 > 0.2, which is false, while a Sim at 0.5 still gets true. I keep the comparison strict, so a weight equal to the cut-off does not count as fat. That matches how 0.0 behaves today, and a default of 0f therefore gives the same answer as the present code for every weight.

For the sunscreen, a single on/off switch for the retch would be simpler, but it would not express the useful case, which is that some occults tolerate the potion and ordinary Sims do not. A list of OccultTypes says that directly. Take a target who is a genie and not a vampire. Today IsVampire is false, so the genie retches. With OccultTypes.Genie in the list, the genie is treated as tolerant and no reaction plays. With the default empty list, the genie still retches, as now.

I keep the vampire exemption outside the list and test IsVampire first. Making OccultTypes.Vampire the default entry would look tidier, but then a designer who replaces the list to add one occult could drop vampires by accident, and a sunscreen for vampires that makes vampires retch makes no sense. Testing IsVampire first also leaves the vampire answer resting on the same property as today, rather than on an occult manager lookup that would probably agree with it but would have to be checked.

The tolerance check goes into a small private helper, because a loop inside the callback would obscure its one condition. The callback keeps its own tests for a null target and a null SimDescription ahead of the helper call, so the helper can read IsVampire safely. An occult manager can be absent, and a tuned list could come through as null. In both cases the helper reports no extra tolerance, which leaves the Sim retching, as a non-vampire does today.

The public names and signatures need care. AlchemyRecipe takes typeof(AlchemyCallback), so it probably looks the callbacks up by name through reflection. I therefore leave both callbacks with the same name and the same three parameters, and I avoid overloads, since a second method of the same name could make such a lookup ambiguous. The helper is private and has its own name, so it should not interfere. The two settings are static fields carrying the Tunable attribute from Sims3.SimIFace. Whether the game's tuning data needs a matching entry for this class still has to be checked; the field initialisers are the intended defaults either way.

Tests should pin the defaults first: weights of -0.5 and 0.0 give wasFat false, 0.05 gives true, a vampire does not retch, and an ordinary Sim does. Then, with a cut-off of 0.2, weights of 0.05 and 0.2 should both give false and 0.5 should give true. With OccultTypes.Genie listed, a genie should not retch, an ordinary Sim still should, and a vampire should stay exempt although the list does not mention vampires. The comments on the weight rule and on who gets no reaction also have to change, because both describe the fixed rules.

@@ -1,7 +1,8 @@
 /*
  * Holds static effect methods for alchemy recipes; each takes the drinker's actor, the target Sim
  * and the recipe. One plays the Large and In Charge animation, one frees a lamp-bound genie when
- * the recipe can remove the Genie occult, and one makes a non-vampire retch.
+ * the recipe can remove the Genie occult, and one makes a Sim who does not tolerate the vampiric
+ * sunscreen retch. The fat weight cut-off and the extra tolerant occults are tunable.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.UI.Hud;
@@ -18,12 +19,17 @@
 {
     public class AlchemyCallback
     {
+        [Tunable, TunableComment("Weight above which a Sim plays the fat version of the Large and In Charge animation")]
+        public static float kLargeAndInChargeFatWeight = 0f;
+
+        [Tunable, TunableComment("Occult types, besides vampires, that do not retch from the vampiric sunscreen")]
+        public static OccultTypes[] kSunScreenTolerantOccults = new OccultTypes[0];
 
         public static void LargeAndInChargeCallback(Sim actor, Sim target, AlchemyRecipe alchemyRecipe)
         {
-            // Any weight above zero counts as fat, so a weight of 0.0 or less sets wasFat to false
-            // for the animation.
-            bool wasFat = target.SimDescription.Weight > 0.0f;
+            // Only a weight above the tuned cut-off counts as fat; a weight equal to it sets wasFat
+            // to false for the animation.
+            bool wasFat = target.SimDescription.Weight > kLargeAndInChargeFatWeight;
 
             // The state machine is acquired on the target, not the actor, and runs at
             // instant-action priority from Enter to a requested Exit.
@@ -49,10 +55,31 @@
             }
         }
 
+        // Vampires always tolerate the sunscreen, whatever the tuned list holds.
+        private static bool ToleratesSunScreen(Sim target)
+        {
+            if (target.SimDescription.IsVampire)
+            {
+                return true;
+            }
+            if (target.OccultManager == null || kSunScreenTolerantOccults == null)
+            {
+                return false;
+            }
+            foreach (OccultTypes occultType in kSunScreenTolerantOccults)
+            {
+                if (target.OccultManager.HasOccultType(occultType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void VampiricSunScreenCallback( Sim actor, Sim target, AlchemyRecipe alchemyRecipe )
         {
-            // A target that is null, has no description, or is a vampire gets no reaction.
-            if (target != null && target.SimDescription != null && !target.SimDescription.IsVampire )
+            // A target that is null, has no description, or tolerates the sunscreen gets no reaction.
+            if (target != null && target.SimDescription != null && !ToleratesSunScreen(target) )
             {
                 target.PlayReaction(ReactionTypes.Retch, ReactionSpeed.Immediate);
 
